TraverseView repeats the same few steps over and over, which makes it hard to read and easy to get out of step. The default setup spells out seven identical "test point, then raise event" pairs. It also sets up the two point-id prefixes by hand in two places. The second-id enablement is an if/else that only differs by a boolean. Collecting result points repeats the whole fetch-and-filter block for the forward and backward sides. Please fold these repetitions into single expressions of the intent. Every observable behaviour, call order and result must stay exactly as it is today.

The view does several things by copy-and-paste. `ApplyDefaults` feeds seven test points into the grid. Each one is the same two statements: `AppHelpers.TestPointById(this, n, TraverseView.ElementIds.Points)` followed by `RaiseEvent(CommandId.PluginEvent)`. Only `n` changes, taking the values 1, 3, 5, 6, 7, 9 and 10. The two `SetPrefixField` calls, with prefix 1 for `FirstId` and prefix 2 for `SecondId`, appear word for word in both the constructor and `ApplyDefaults`. If someone later changes a default prefix in one place, the other silently keeps the old value.

For the test points, I would list the ids once in a static readonly array and loop over it. The loop body stays the same pair of calls, in the same order. Each `RaiseEvent` still follows its own `TestPointById`, which matters because the event probably pulls in the point just placed in the `Points` slot. The order of the ids in the array must match the current sequence exactly, so the grid receives the same rows in the same order. I prefer an array over a helper that takes the id, because the list of ids is the data and the pair of calls is the behaviour. Keeping them apart makes it obvious that all seven steps are the same.

The duplicated prefix setup becomes a small private method. The constructor and `ApplyDefaults` both call it. In the constructor it runs at the same point as before, right after the two `SetChecked` calls. In `ApplyDefaults` it runs after `SetCheckedNoNotify` and before `RefreshView(null)` and `SetCurrentIndex(0)`. The order of side effects is unchanged in both places.

In `OnInputChanged`, the handling for `CommandId.Label` ends with an if/else. Both branches make the same two `SetEnabled` calls, on `SecondId`'s `Num` and `Label4`. They differ only in passing `false` or `true`. The condition is `autoNumber || !this.IsChecked(Option3)`, and it selects `false`. So the enabled value is simply its negation: `!autoNumber && this.IsChecked(Option3)`.

That expression also keeps the short-circuit behaviour. Today, when `autoNumber` is true, `IsChecked(Option3)` is never evaluated, and with `&&` it still is not. I compute the value once into a local and pass it to both calls.

I am deliberately leaving the earlier `SetEnabled` calls in that handler alone. Some of them set the same control twice with opposite values, such as `FirstId`'s `Label1`. Collapsing them changes the sequence of calls the framework sees. That is more than a refactor should do without knowing what `SetEnabled` triggers.

`CollectSelectedPoints` has two nearly identical blocks, one for the forward side and one for the backward side. Each checks whether its distance `IsSignificant()`, then fetches `this.calculator.GetPoint(i, slot)`. It adds the point to the list unless the point has the `Disabled` temporary attribute.

I would move the fetch-and-filter part into a private helper that takes the list, the index and the `TraverseCalculator.PointSlot`. The `IsSignificant()` checks stay at the call site. That keeps the decision of which sides contribute visible in the loop. The helper does only the per-point filtering.

An alternative is to pass the distance into the helper as well. I avoid that because the helper would then need to know which distance belongs to which slot, which is the pairing the loop already states plainly. The bare `this.calculator.points.GetEntry(i);` at the top of the loop body stays as it is. Its result is unused, but the call might matter to the entry list, so it is not mine to drop here.

A worked case for the point collection. Take a calculator with one point, where the forward distance is significant, the backward distance is not, and the forward point is disabled. Today the forward block fetches the point, sees `Disabled`, and skips it. The backward block is not entered, so the list comes back empty. With the helper, the forward call fetches and skips the same point, and the backward call is never made, so the list is again empty. If the forward point is not disabled, both versions return a one-element list holding it.

For the enablement, with auto-numbering on, both versions disable `Num` and `Label4` on the second id. With auto-numbering off and `Option3` checked, both enable them. With `Option3` unchecked, both disable them.

Nothing public changes. The constructor still populates the grid and the prefixes the same way. `ApplyDefaults` still returns true. `CollectSelectedPoints` still returns null or the same list. The `Descriptor` registration of `TraverseView` elsewhere depends only on the type, so it is unaffected.

A test should run `ApplyDefaults` and assert that the grid holds points for ids 1, 3, 5, 6, 7, 9 and 10 in that order. It should then assert that both prefix fields hold 1 and 2. A second test should toggle `AutoNumber` and `Option3` through all four combinations and check the enabled state of the second id's `Num` and `Label4`. A third should exercise `CollectSelectedPoints` with each side significant or not, and with disabled points mixed in, comparing the returned lists.

@@ -22,54 +22,51 @@
 			SetLayout(new ControlBinding(TraverseView.ElementIds.Points, ViewElements.Z), EditorWindowBase.LayoutFlags.Stretch);
 			this.SetChecked(TraverseView.ElementIds.AutoNumber, true);
 			this.SetChecked(TraverseView.ElementIds.Option3, true);
+			this.ResetIdPrefixes();
+		}
+
+		private static readonly BindingSet bindings = new BindingSet(new CommandDescriptor[]
+		{
+			new CommandDescriptor(TraverseView.ElementIds.ForwardDistance, Catalog.ForwardDistanceText(), 0), new CommandDescriptor(TraverseView.ElementIds.BackwardDistance, Catalog.BackwardDistanceText(), 0), new CommandDescriptor(TraverseView.ElementIds.AutoNumber, Catalog.AutoNumberText(), 0), new CommandDescriptor(TraverseView.ElementIds.Option2, Catalog.Option2Text(), 0), new CommandDescriptor(TraverseView.ElementIds.Option3, Catalog.Option3Text(), 0), new CommandDescriptor(TraverseView.ElementIds.Option4, Catalog.Option4Text(), 0), new CommandDescriptor(TraverseView.ElementIds.Option5, Catalog.Option5Text(), 0), new CommandDescriptor(TraverseView.ElementIds.FirstPrefix, Catalog.FirstPrefixText(), 0), new CommandDescriptor(TraverseView.ElementIds.SecondPrefix, Catalog.SecondPrefixText(), 0), new CommandDescriptor(TraverseView.ElementIds.FirstNumber, Catalog.FirstNumberText(), 0), new CommandDescriptor(TraverseView.ElementIds.SecondNumber, Catalog.SecondNumberText(), 0)
+		});
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public override string Caption()
+		{
+			return ResourceLookup.LookupString(1405733126);
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public override PageOptions.PageFlags ElementKind()
+		{
+			return PageOptions.PageFlags.Traverse;
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public override string DisplayName()
+		{
+			return ResourceLookup.LookupString(1405733143);
+		}
+
+		private static readonly int[] defaultPointIds = new int[] { 1, 3, 5, 6, 7, 9, 10 };
+
+		private void ResetIdPrefixes()
+		{
 			this.SetPrefixField(TraverseView.ElementIds.FirstId, new Zalsatra.Core.BaseTypes.GNumPrefix(1));
 			this.SetPrefixField(TraverseView.ElementIds.SecondId, new Zalsatra.Core.BaseTypes.GNumPrefix(2));
 		}
 
-		private static readonly BindingSet bindings = new BindingSet(new CommandDescriptor[]
-		{
-			new CommandDescriptor(TraverseView.ElementIds.ForwardDistance, Catalog.ForwardDistanceText(), 0), new CommandDescriptor(TraverseView.ElementIds.BackwardDistance, Catalog.BackwardDistanceText(), 0), new CommandDescriptor(TraverseView.ElementIds.AutoNumber, Catalog.AutoNumberText(), 0), new CommandDescriptor(TraverseView.ElementIds.Option2, Catalog.Option2Text(), 0), new CommandDescriptor(TraverseView.ElementIds.Option3, Catalog.Option3Text(), 0), new CommandDescriptor(TraverseView.ElementIds.Option4, Catalog.Option4Text(), 0), new CommandDescriptor(TraverseView.ElementIds.Option5, Catalog.Option5Text(), 0), new CommandDescriptor(TraverseView.ElementIds.FirstPrefix, Catalog.FirstPrefixText(), 0), new CommandDescriptor(TraverseView.ElementIds.SecondPrefix, Catalog.SecondPrefixText(), 0), new CommandDescriptor(TraverseView.ElementIds.FirstNumber, Catalog.FirstNumberText(), 0), new CommandDescriptor(TraverseView.ElementIds.SecondNumber, Catalog.SecondNumberText(), 0)
-		});
-
-		[System.Runtime.CompilerServices.SpecialName]
-		public override string Caption()
-		{
-			return ResourceLookup.LookupString(1405733126);
-		}
-
-		[System.Runtime.CompilerServices.SpecialName]
-		public override PageOptions.PageFlags ElementKind()
-		{
-			return PageOptions.PageFlags.Traverse;
-		}
-
-		[System.Runtime.CompilerServices.SpecialName]
-		public override string DisplayName()
-		{
-			return ResourceLookup.LookupString(1405733143);
-		}
-
 		public override bool ApplyDefaults(int mode)
 		{
-			AppHelpers.TestPointById(this, 1, TraverseView.ElementIds.Points);
-			RaiseEvent(CommandId.PluginEvent);
-			AppHelpers.TestPointById(this, 3, TraverseView.ElementIds.Points);
-			RaiseEvent(CommandId.PluginEvent);
-			AppHelpers.TestPointById(this, 5, TraverseView.ElementIds.Points);
-			RaiseEvent(CommandId.PluginEvent);
-			AppHelpers.TestPointById(this, 6, TraverseView.ElementIds.Points);
-			RaiseEvent(CommandId.PluginEvent);
-			AppHelpers.TestPointById(this, 7, TraverseView.ElementIds.Points);
-			RaiseEvent(CommandId.PluginEvent);
-			AppHelpers.TestPointById(this, 9, TraverseView.ElementIds.Points);
-			RaiseEvent(CommandId.PluginEvent);
-			AppHelpers.TestPointById(this, 10, TraverseView.ElementIds.Points);
-			RaiseEvent(CommandId.PluginEvent);
+			foreach (int pointId in defaultPointIds)
+			{
+				AppHelpers.TestPointById(this, pointId, TraverseView.ElementIds.Points);
+				RaiseEvent(CommandId.PluginEvent);
+			}
 			this.SetFieldValue(TraverseView.ElementIds.ForwardDistance, new Zalsatra.Core.BaseTypes.GDistance(2.000000000000000E+0));
 			this.SetFieldValue(TraverseView.ElementIds.BackwardDistance, new Zalsatra.Core.BaseTypes.GDistance(2.000000000000000E+0));
 			this.SetCheckedNoNotify(TraverseView.ElementIds.AutoNumber, true);
-			this.SetPrefixField(TraverseView.ElementIds.FirstId, new Zalsatra.Core.BaseTypes.GNumPrefix(1));
-			this.SetPrefixField(TraverseView.ElementIds.SecondId, new Zalsatra.Core.BaseTypes.GNumPrefix(2));
+			this.ResetIdPrefixes();
 			this.RefreshView(null);
 			this.grid.SetCurrentIndex(0);
 			return true;
@@ -133,16 +130,9 @@
 				SetEnabled(new ControlBinding(TraverseView.ElementIds.FirstId, ViewElements.Label3), !autoNumber);
 				SetEnabled(new ControlBinding(TraverseView.ElementIds.SecondId, ViewElements.Label4), !autoNumber);
 				SetEnabled(new ControlBinding(TraverseView.ElementIds.FirstId, ViewElements.Num), !autoNumber);
-				if (autoNumber || !this.IsChecked(TraverseView.ElementIds.Option3))
-				{
-					SetEnabled(new ControlBinding(TraverseView.ElementIds.SecondId, ViewElements.Num), false);
-					SetEnabled(new ControlBinding(TraverseView.ElementIds.SecondId, ViewElements.Label4), false);
-				}
-				else
-				{
-					SetEnabled(new ControlBinding(TraverseView.ElementIds.SecondId, ViewElements.Num), true);
-					SetEnabled(new ControlBinding(TraverseView.ElementIds.SecondId, ViewElements.Label4), true);
-				}
+				bool secondNumberEnabled = !autoNumber && this.IsChecked(TraverseView.ElementIds.Option3);
+				SetEnabled(new ControlBinding(TraverseView.ElementIds.SecondId, ViewElements.Num), secondNumberEnabled);
+				SetEnabled(new ControlBinding(TraverseView.ElementIds.SecondId, ViewElements.Label4), secondNumberEnabled);
 			}
 			if (args.GetKey() == CommandId.Input && args.GetSource() == TraverseView.ElementIds.PointList && args.GetIndex() >= 0 && args.GetIndex() < this.calculator.points.GetCount())
 			{
@@ -301,22 +291,23 @@
 				this.calculator.points.GetEntry(i);
 				if (this.calculator.settings.forwardDistance.IsSignificant())
 				{
-					Zalsatra.Core.BaseTypes.GPoint forward = this.calculator.GetPoint(i, TraverseCalculator.PointSlot.Forward);
-					if (!forward.HasTemporaryAttribute(Zalsatra.Core.BaseTypes.DataObjectTemporaryAttributes.Disabled))
-					{
-						points.Add(forward);
-					}
+					AddEnabledPoint(points, i, TraverseCalculator.PointSlot.Forward);
 				}
 				if (this.calculator.settings.backwardDistance.IsSignificant())
 				{
-					Zalsatra.Core.BaseTypes.GPoint backward = this.calculator.GetPoint(i, TraverseCalculator.PointSlot.Backward);
-					if (!backward.HasTemporaryAttribute(Zalsatra.Core.BaseTypes.DataObjectTemporaryAttributes.Disabled))
-					{
-						points.Add(backward);
-					}
+					AddEnabledPoint(points, i, TraverseCalculator.PointSlot.Backward);
 				}
 			}
 			return points;
+		}
+
+		private void AddEnabledPoint(System.Collections.Generic.List<Zalsatra.Core.BaseTypes.GPoint> points, int index, TraverseCalculator.PointSlot slot)
+		{
+			Zalsatra.Core.BaseTypes.GPoint point = this.calculator.GetPoint(index, slot);
+			if (!point.HasTemporaryAttribute(Zalsatra.Core.BaseTypes.DataObjectTemporaryAttributes.Disabled))
+			{
+				points.Add(point);
+			}
 		}
 
 		public override void OnDataLoaded(CommandArgs2 args)
